A stimulation pattern holds every timing value of its pulse loop, but it cannot say how long its output lasts or how many pulses it gives. Anyone who needs this must redo the sum by hand and know that biphasic pulses count twice, that non-positive delays and pauses add nothing, and which pauses the stop-immediately option drops. Several of these rules are documented only on private fields, where callers never see them. A pattern should report these figures itself, in nano seconds, with the rules explained on the public members. Stored pattern files and existing behaviour must stay unchanged.

The pattern class is a plain set of settings: phase duration, pause after a pulse, pulses per train, pause after a group, a start delay and a few flags. Together these fix the length of the output completely, yet nothing here combines them. The program keeps patterns in a list and builds them from all their values at once, so a question such as when a pattern ends comes up naturally, and today each place that asks it has to work out the answer alone.

That sum is easy to get wrong. The comment on mDurationPulse says a biphasic pulse outputs the duration twice, once per phase, with 200000 ns becoming 400 µs. Multiplying DurationPulse by RepeatPulse therefore gives half the real pulse time for a biphasic train. The public summary only calls it the duration of a stimulation pulse, which invites exactly that mistake.

The cause is partly where the knowledge sits. The rules for DurationPulse, RepeatPulse and StartDelay are written on private fields, while the public properties carry one short sentence each. For StopImmediatelyAfterLastPulse the two texts are the wrong way round: the field has the "Gets or sets" description and the property has the note about the generators. Code completion shows the property text, so a caller misses half of it.

I want the calculation in this class, because all of its inputs live here and it needs nothing else. I split it along the structure of the output: one pulse, one train of pulses, then the whole pattern with its delay and group pauses. The pulse count is a separate small question. Each level is useful alone, and each can be checked by hand.

These have to be methods, not read-only properties. The caution at the top of the property region says the serializer persists the public properties of this class, so a computed property would very likely end up in the stored files as a new element. A method stays out of the format. I extend that caution with the reason, since turning a parameterless getter method into a property is a tempting tidy-up later.

An alternative is to build the list of pulse and pause entries and add them up. That would copy what the generators do and would cost time and memory in proportion to the number of pulses, only to arrive at a number that a few multiplications give. The closed form is shorter and mirrors the written rules directly, so I prefer it.

The single pulse comes first. GetPulseOutputDuration returns DurationPulse for a monophasic pulse and twice that for a biphasic one. InvertPulse and the amplitude play no part, since swapping the order of the phases does not alter their length. A duration of 0 or less counts as 0, in line with how the other durations treat such values.

The pauses follow one pattern at two levels. After n repetitions there are n pauses, or n - 1 when StopImmediatelyAfterLastPulse is set, and a pause of 0 or less contributes nothing. The flag's comment says it drops the pause after the last pulse of each train and also the group pause after the final repetition, so the same rule serves both levels. I put it in one private helper, GetPauseSum, so the two levels cannot drift apart.

Take a biphasic pattern with DurationPulse 200000, DurationPulsePause 800000, RepeatPulse 10, DurationPause 5000000, Repeat 3 and StartDelay 1000000, with the stop flag off. Today the object can only hand back those separate values. With the new methods one pulse is 400000 ns, a train is 12000000 ns, the pulse count is 30, and the total is 1000000 + 36000000 + 15000000 = 52000000 ns, or 52 ms.

With the stop flag on, each train loses one pulse pause and becomes 11200000 ns, and only two group pauses remain. The total is then 1000000 + 33600000 + 10000000 = 44600000 ns. The difference of 7.4 ms is three pulse pauses plus one group pause, which is precisely what the comment promises and what a quick manual sum tends to miss.

Some edges need a decision. RepeatPulse of 0 or less yields no pulses according to its comment, so the train is 0 and so is the count. I still count the group pauses in that case, because nothing in the flag's or the count's description says they vanish. Repeat of 0 or less leaves only the start delay. Both choices probably match the generators, but that should be checked against them, as should a non-positive group pause.

The summary of DurationPause gives no unit, while the pulse duration and the start delay both say nano seconds. The total only makes sense if the group pause uses the same unit, and it is almost certainly meant to, so I state it there. It is an inference, and it belongs in the same check against the generators. I also correct the "twill" typo while moving the stop option's text to its property.

Large values deserve care too. The pulse count multiplies two int values, so it is computed and returned as long. The durations can exceed even long: a Repeat of 2147483647 with a group pause of 5000000000 ns passes the maximum of about 9.2e18. An unchecked multiplication could wrap to a plausible or negative length, so I do the arithmetic in a checked context, and the caller gets an OverflowException instead of a false figure. The two longer calculations document this.

Tests should pin the two totals above, plus the monophasic variant with the stop flag, which comes to 38600000 ns. A single pulse in a single group with the flag set and no delay should give only the pulse itself, with no pause. Further cases are a negative StartDelay, zero for either repeat count, and the overflow example. A round trip through the serializer should confirm that the stored elements are the same as before, since keeping old files and new files interchangeable is the condition for adding anything to this class.

@@ -10,6 +10,8 @@
     {
         // Caution: do not rename the public properties of this class
         // because Yaxlib is only able to persist their private names!
+        // Values that are calculated from these properties are offered as methods,
+        // because a further public property would become part of the stored file.
         #region Properties
 
         private int mAmplitudePulse;
@@ -22,13 +24,11 @@
             set { this.mAmplitudePulse = value; }
         }
 
-        /// <summary>
+        private long mDurationPulse;
+        /// <summary>
+        /// Gets or sets the duration of one phase of a stimulation pulse in nano seconds.
         /// A biphasic pulse outputs this duration twice, once per phase. For example, 200000 ns
-        /// becomes 400 µs of output.
-        /// </summary>
-        private long mDurationPulse;
-        /// <summary>
-        /// Gets or sets the duration of a stimulation pulse in nano seconds.
+        /// becomes 400 µs of output. See <see cref="GetPulseOutputDuration"/>.
         /// </summary>
         public long DurationPulse
         {
@@ -46,13 +46,11 @@
             set { this.mDurationPulsePause = value; }
         }
 
-        /// <summary>
-        /// Each repetition adds one pulse, followed by a DurationPulsePause entry when that
-        /// duration is above 0. A value of 0 or less yields no pulses.
-        /// </summary>
         private int mRepeatPulse;
         /// <summary>
         /// Gets or sets the number of times that each stimulation pulse is output.
+        /// Each repetition adds one pulse, followed by a <see cref="DurationPulsePause"/> entry when
+        /// that duration is above 0. A value of 0 or less yields no pulses.
         /// </summary>
         public int RepeatPulse
         {
@@ -62,7 +60,7 @@
 
         private long mDurationPause;
         /// <summary>
-        /// Gets or sets the duration of a pause that succeeds a pulse group.
+        /// Gets or sets the duration of a pause that succeeds a pulse group in nano seconds.
         /// </summary>
         public long DurationPause
         {
@@ -80,12 +78,10 @@
             set { this.mRepeat = value; }
         }
 
-        /// <summary>
-        /// Gets or sets the option whether the last pause of a pulse group twill be omitted or not.
+        private bool mStopImmediatelyAfterLastPulse;
+        /// <summary>
+        /// Gets or sets the option whether the last pause of a pulse group will be omitted or not.
         /// Using this option, biphasic pulses with short time distance between two repetitions are possible.
-        /// </summary>
-        private bool mStopImmediatelyAfterLastPulse;
-        /// <summary>
         /// Both generators read this flag. When set, the pause after the last pulse of each train
         /// is dropped, and so is the group pause after the final repetition.
         /// </summary>
@@ -122,13 +118,11 @@
         }
         #endregion
 
-        /// <summary>
+        private long mStartDelay;
+        /// <summary>
+        /// Gets or sets the duration delay before the first pulse is given in nano seconds.
         /// A value of 0 or less adds no delay entry in either generator. Older files without this
         /// element load with 0.
-        /// </summary>
-        private long mStartDelay;
-        /// <summary>
-        /// Gets or sets the duration delay before the first pulse is given in nano seconds.
         /// </summary>
         [YAXErrorIfMissedAttribute(YAXExceptionTypes.Ignore, DefaultValue = 0)]
         public long StartDelay
@@ -195,6 +189,90 @@
                 return enPulseForm.BiphasicNegPos;
         }
 
+        /// <summary>
+        /// Returns the time that a single pulse takes on the output in nano seconds.
+        /// A monophasic pulse outputs <see cref="DurationPulse"/> once, a biphasic pulse outputs it twice.
+        /// </summary>
+        /// <returns>The duration of all phases of one pulse, without the pause after it.</returns>
+        public long GetPulseOutputDuration()
+        {
+            if (this.DurationPulse <= 0)
+                return 0;
+            if (this.MonoPhasicPulse)
+                return this.DurationPulse;
+            else
+                return checked(2 * this.DurationPulse);
+        }
+
+        /// <summary>
+        /// Returns the duration of one pulse train in nano seconds. This covers all pulses of
+        /// one group and the pauses between them. The pause after the last pulse is included
+        /// unless <see cref="StopImmediatelyAfterLastPulse"/> is set.
+        /// </summary>
+        /// <returns>The duration of one train, without the group pause after it.</returns>
+        /// <exception cref="System.OverflowException">The duration exceeds the range of a long.</exception>
+        public long GetPulseTrainDuration()
+        {
+            if (this.RepeatPulse <= 0)
+                return 0;
+
+            checked
+            {
+                return this.RepeatPulse * this.GetPulseOutputDuration()
+                    + this.GetPauseSum(this.DurationPulsePause, this.RepeatPulse);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of pulses that the whole pattern outputs.
+        /// </summary>
+        /// <returns>The pulses of all groups, or 0 if one of the repeat counts is 0 or less.</returns>
+        public long GetPulseCount()
+        {
+            if (this.RepeatPulse <= 0 || this.Repeat <= 0)
+                return 0;
+
+            // Two large repeat counts exceed the range of an int.
+            return (long)this.RepeatPulse * this.Repeat;
+        }
+
+        /// <summary>
+        /// Returns the duration of the whole pattern in nano seconds. This covers the start delay,
+        /// all pulse trains and the group pauses. The group pause after the final repetition is
+        /// included unless <see cref="StopImmediatelyAfterLastPulse"/> is set.
+        /// </summary>
+        /// <returns>The time from the start of the delay to the end of the last entry.</returns>
+        /// <exception cref="System.OverflowException">The duration exceeds the range of a long.</exception>
+        public long GetTotalDuration()
+        {
+            long duration = this.StartDelay > 0 ? this.StartDelay : 0;
+            if (this.Repeat <= 0)
+                return duration;
+
+            checked
+            {
+                duration += this.Repeat * this.GetPulseTrainDuration();
+                duration += this.GetPauseSum(this.DurationPause, this.Repeat);
+            }
+            return duration;
+        }
+
+        /// <summary>
+        /// Sums up the pauses that follow a number of repetitions. The last pause is left out
+        /// if <see cref="StopImmediatelyAfterLastPulse"/> is set.
+        /// </summary>
+        /// <param name="durationPause">The duration of one pause, 0 or less adds no pause.</param>
+        /// <param name="repetitions">The number of repetitions, has to be above 0.</param>
+        /// <returns>The duration of all pauses in nano seconds.</returns>
+        private long GetPauseSum(long durationPause, int repetitions)
+        {
+            if (durationPause <= 0)
+                return 0;
+
+            int pauseCount = this.StopImmediatelyAfterLastPulse ? repetitions - 1 : repetitions;
+            return checked(pauseCount * durationPause);
+        }
+
     }
 
 }
